The math service lets callers describe a straight line by a point set, by one point with an efficiency in percent, or by intercept and slope, but the last two are incomplete. The intercept can only be requested for a point set, so the quant calculation gets it by predicting y at x = 0. With intercept and slope you can predict x from y, but not y from x. Callers should be able to ask for both missing values directly on the service. Existing implementations and calls must keep compiling and return the same results.

The service works with straight lines given in three forms: a set of points, a single point plus an efficiency in percent, and an intercept plus a slope. The forms are not covered evenly. YIntercept takes only an IEnumerable of DoublePoint, so someone holding one point and an efficiency has no operation of that name. XPredicted accepts yValue, yIntercept and slope, but there is no counterpart that starts from an x value and the same two line parameters.

The first gap already has a visible effect. QuantCalculator fills geneSettings.YIntercept by calling YPredicted with the mean point, 0 and the efficiency. That is mathematically right, because the intercept is y at x = 0, but the reader has to recognise the trick from a bare zero in the middle of the argument list. The second gap pushes callers towards writing slope times x plus intercept themselves, and whoever does that has to get the form and the order right each time.

The obvious move is two more members on IMathService. I decide against it, because MathService implements the interface and would stop compiling until it gained both methods, as would any test double that implements it. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that this code base targets those. Extension methods need neither, and they leave the contract exactly as it is.

So both operations go into a public static class, MathServiceExtensions, in the same namespace as the interface. Any code that already imports that namespace to use IMathService can call them as if they were members. I keep the names YIntercept and YPredicted, since they are simply further forms of operations the service already has, and a caller should find them where the existing ones are listed.

For the single point case I delegate to mathService.YPredicted(inputPoint, 0, efficiency) instead of deriving a slope and computing the intercept separately. This keeps the conversion from percent to slope in the service, and it is the same call QuantCalculator makes today. If that caller later switches to the named operation, it gets the identical double, not one that differs in the last digits because the arithmetic was arranged differently. It also means a substituted service still controls the answer.

For intercept and slope nothing needs to be looked up, so the method returns (slope * xValue) + yIntercept directly. The mathService parameter is only there to make the call read like the rest of the service, which is a small oddity I accept for the sake of discoverability. The order of arguments follows XPredicted: the known coordinate first, then intercept, then slope. With three doubles the compiler cannot catch a swap, so matching the existing order matters more than any other preference.

Take the intercept 38, the slope -3.5 and the x value 2. Under the present interface there is no call that accepts these three numbers and returns y: YPredicted(2.0, 38.0, -3.5) does not compile, because the three-argument form wants a DoublePoint first. With the new method the same call gives -7 + 38 = 31. Feeding 31, 38 and -3.5 to XPredicted should lead back to 2, assuming it solves the usual line equation, which is probably the case. For the other gap, a point at x = 2, y = 31 with an efficiency whose slope is -3.5 should give the intercept 38, the same value as predicting y at 0.

Overload resolution deserves a moment's care, since the new methods share names with interface members. C# only considers extension methods when no instance method is applicable, so YPredicted with a DoublePoint first still binds to the interface, and YIntercept with a point set does too. Existing calls therefore cannot be redirected. The delegating call inside the extension binds to the interface member for the same reason, so it does not recurse.

On unusual values, a slope of 0 is harmless when predicting y: the result is just the intercept, whereas predicting x for a flat line has no unique answer. NaN passes through the arithmetic. For the point and efficiency form, an efficiency that has no sensible slope yields whatever the service's own YPredicted yields, and I do not want a second policy for that here. The comments on the interface and on the three related members should point to the new operations, because someone reading only the interface would otherwise miss them.

Tests should pin three things: that 2, 38 and -3.5 give 31; that predicting y and then x with the same intercept and slope returns the starting x within a tolerance; and that the intercept for a point and an efficiency equals YPredicted at 0 for the same inputs. Moving QuantCalculator over to the named call is a sensible follow-up, but nothing depends on it, since its present call remains valid.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The IMathService provides mathematical methods for random arrays of double.
     /// </summary>
+    /// <remarks>
+    /// A straight line is described either by a set of points, by a single point and an efficiency
+    /// scaled in percent, or by its intercept and slope. Line calculations which can be derived from
+    /// these members are provided by <see cref="MathServiceExtensions"/>.
+    /// </remarks>
     public interface IMathService
     {
         /// <summary>
@@ -142,6 +147,10 @@
         /// <param name="yIntercept">The y intercept.</param>
         /// <param name="slope">The slope.</param>
         /// <returns>predicted x from a given y value, the intercept and the slope</returns>
+        /// <remarks>
+        /// For the opposite direction see
+        /// <see cref="MathServiceExtensions.YPredicted(IMathService, double, double, double)"/>.
+        /// </remarks>
         double XPredicted(double yValue, double yIntercept, double slope);
 
         /// <summary>
@@ -149,6 +158,10 @@
         /// </summary>
         /// <param name="inputPoints">The input points.</param>
         /// <returns>intercept from a set of given input points</returns>
+        /// <remarks>
+        /// For a single point and a predefined efficiency see
+        /// <see cref="MathServiceExtensions.YIntercept(IMathService, DoublePoint, double)"/>.
+        /// </remarks>
         double YIntercept(IEnumerable<DoublePoint> inputPoints);
 
         /// <summary>
@@ -173,6 +186,10 @@
         /// <param name="xValue">The x value.</param>
         /// <param name="efficiency">The efficiency scaled in percent.</param>
         /// <returns>predicted y.</returns>
+        /// <remarks>
+        /// For a given intercept and slope see
+        /// <see cref="MathServiceExtensions.YPredicted(IMathService, double, double, double)"/>.
+        /// </remarks>
         double YPredicted(DoublePoint inputPoint, double xValue, double efficiency);
 
         /// <summary>
@@ -182,4 +199,36 @@
         /// <returns>an IEnumerable of points represent the mean curve</returns>
         IEnumerable<DoublePoint> CalculateMeanCurve(IEnumerable<IEnumerable<DoublePoint>> curvePoints);
     }
+
+    /// <summary>
+    /// Provides line calculations which are derived from the members of <see cref="IMathService"/>.
+    /// </summary>
+    public static class MathServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the intercept from a given point and a predefined efficiency.
+        /// </summary>
+        /// <param name="mathService">The math service.</param>
+        /// <param name="inputPoint">The input point.</param>
+        /// <param name="efficiency">The efficiency scaled in percent.</param>
+        /// <returns>intercept of the line through the given point with the predefined efficiency</returns>
+        public static double YIntercept(this IMathService mathService, DoublePoint inputPoint, double efficiency)
+        {
+            // the intercept is the predicted y at the x value 0
+            return mathService.YPredicted(inputPoint, 0, efficiency);
+        }
+
+        /// <summary>
+        /// Calculates the predicted y from a given x value, the intercept and the slope.
+        /// </summary>
+        /// <param name="mathService">The math service.</param>
+        /// <param name="xValue">The x value.</param>
+        /// <param name="yIntercept">The y intercept.</param>
+        /// <param name="slope">The slope.</param>
+        /// <returns>predicted y from a given x value, the intercept and the slope</returns>
+        public static double YPredicted(this IMathService mathService, double xValue, double yIntercept, double slope)
+        {
+            return (slope * xValue) + yIntercept;
+        }
+    }
 }
